A code item remembers its name and its point, link and shape flags from before an edit, but not its category, and nothing on the item uses those remembered values to help someone who changes their mind. Callers need to ask whether an item differs from what was logged before the edit, and to put it back, category included, with bound views told about what changed. An item that was never logged must be left alone. Copies of an item should carry the remembered category too. Saved code files and existing rename tracking must stay as they are.

The item already has half of what a cancel needs. Before an edit, logOldValues copies Name, Point, Link and Shape into OldName, OldPoint, OldLink and OldShape, and the comment above it says this exists so MarkUpdatedCodes can compare. The values serve only to push an edit forward into the point, link and shape updates. They are just as good for taking the edit back, but a caller who wants that has to compare and reassign every value by hand.

Even a careful caller would fail at the category. It can be edited like the rest, yet logOldValues does not record it, so once it is overwritten the earlier value is gone. The first step is therefore to complete the snapshot; a restore built on the present four values would silently leave one part of the edit in place.

Take an item named "Top" with all three flags set and category "Standard". It is logged, then renamed to "Kerb", Link is switched off and the category becomes "Roads". Today the item holds OldName "Top" and OldLink true, but "Standard" is recorded nowhere. With the new behaviour isEdited returns true, and restoreOldValues brings back "Top", Link true and "Standard" and returns true. Calling it a second time returns false, because nothing differs any more.

A caller could instead clone the item before the edit and copy the clone back on cancel. CopyFrom also overwrites the Old values, so the outcome would depend on whether the clone was made before or after logging. As far as I can tell it raises no change notifications either, which still has to be checked, and a bound view would then go on showing the abandoned name. Since logOldValues is already the agreed moment before an edit, I prefer to build on it.

Restoring should therefore announce what it changes. Assigning through the properties one after another would do that, but a handler reacting to the name would then find the edited flags and category still in place. So restoreOldValues first works out which values differ, writes all the fields, and only then raises the notifications. Any handler that reads the item sees it fully restored.

Only the values that really changed are announced. In the example that means Name, Link and Category, while Point and Shape stay silent. Announcing all five would be simpler, but it would make listeners redo work for values that never moved. An unedited item raises nothing, because restoreOldValues returns before touching any field.

The name comparison deserves care. Items sort by name ignoring case, so it would be tempting to compare the same way here. That would be wrong for a cancel: if "Top" becomes "TOP", the user has changed the text, and cancelling should bring "Top" back. I use plain string inequality, so isEdited returns true for that pair and the original casing is restored.

Next is the meaning of "never logged". OldName being null is the natural marker: an item nobody has logged has no old name, and its Old flags are just false. Without that check, a fresh item with Point set would look edited, and restoring it would clear its flags. Both new methods treat a null OldName as nothing to go back to. One consequence is that an item logged while its own name is null also counts as never logged, which I accept because a code without a name is hardly worth restoring.

The category cannot use null as its marker. The import code sets Category to null when it finds no category column, so null is a legitimate value to return to. I keep a separate private flag, _oldCategoryLogged, which logOldValues sets. An imported item with a null category that is logged and then moved to "Roads" goes back to null, while an item whose old category was never recorded keeps its current one.

That second case can really arise. The Old properties are publicly settable, so OldName may be filled in without logOldValues having run, and the class is probably written to and read from XML, so a loaded item may bring an old name with it. For such an item the name and flags can be compared and restored, but the category must be left out rather than overwritten with nothing. isCategoryEdited holds that rule in one place, so the query and the restore cannot disagree.

The saved form must not change either. OldCategory is a read-only property marked XmlIgnore, and the two fields behind it are private, so nothing new reaches the file. The price is that the old category does not survive saving and loading. I think that is right, because the value only matters while an edit is open. A caller should still call logOldValues before each edit, since otherwise isEdited compares with whatever older snapshot the item holds.

CopyFrom has to carry the new pair along with the other Old values. If it did not, a clone of a logged item could restore its name and flags but not its category, or a reused target could keep an old category belonging to a different item. Both the value and its flag are copied, so a copy is exactly as restorable as its source. The comment on Clone counts nine values, which would no longer be true, so it now speaks of every value with the snapshot included.

After a restore the snapshot stays. Name then equals OldName and the flags equal their old counterparts, so the container's rename tracking should find nothing to rename or clear. Clearing OldName would also have worked, but it would take away the possibility of editing again and cancelling again to the same values. restoreOldValues looks only at its own item: if another item has taken the old name in the meantime, the container has to deal with the clash, as it would for any other rename.

A test should pin the "Top" example, with the returned true, the notifications for Name, Link and Category, and false on the second call. A handler on Name should read the restored category, which proves the order of writing and announcing. Further cases are the change from "Top" to "TOP", the return to a null category, an item that was never logged, one with only OldName set by hand whose category stays put, and a clone restored on its own. Serializing a logged item and finding no old category in the output guards the file format.

@@ -1,8 +1,9 @@
 /*
  * Represents a named code with a category and flags saying whether it applies to points, links and
  * shapes, raising change notifications when any flag, name or category property is set. A snapshot
- * of name and flags taken by logOldValues lets CodeContainer.MarkUpdatedCodes work out renames and
- * unchecked types after an edit. Items sort by name ignoring case.
+ * of name, flags and category taken by logOldValues lets CodeContainer.MarkUpdatedCodes work out
+ * renames and unchecked types after an edit, and lets isEdited and restoreOldValues detect that edit
+ * and take it back. Items sort by name ignoring case.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private bool _shape;
         private string _category;
 
+        // Category part of the snapshot. A null category is a valid value, so a separate flag
+        // tells whether logOldValues has recorded one.
+        private string _oldCategory;
+        private bool _oldCategoryLogged;
+
         #region Constructors
         /// <summary>
         /// Every constructor except the type-taking one enables all three flags; category defaults
@@ -161,6 +167,19 @@
         public bool OldShape
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Category taken by logOldValues, or null when none was recorded. It only matters while
+        /// an edit is open, so it is kept out of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public string OldCategory
+        {
+            get
+            {
+                return _oldCategory;
+            }
         }
 
         /// <summary>
@@ -220,6 +239,8 @@
             OldPoint = item.OldPoint;
             OldLink = item.OldLink;
             OldShape = item.OldShape;
+            _oldCategory = item._oldCategory;
+            _oldCategoryLogged = item._oldCategoryLogged;
         }
 
         /// <summary>
@@ -237,7 +258,8 @@
         }
 
         /// <summary>
-        /// Copies all nine values into a fresh default item through CopyFrom.
+        /// Copies every value, the old snapshot included, into a fresh default item through
+        /// CopyFrom, so an edit can be taken back on the copy as well.
         /// </summary>
         public CodeItem Clone()
         {
@@ -254,6 +276,8 @@
         /// <summary>
         /// Call before the user edits so MarkUpdatedCodes can compare; for example old name "A"
         /// with Point set, later renamed to "B", maps "A" to "B" in the point updates.
+        /// isEdited and restoreOldValues work against the same values, so calling this again
+        /// during an edit makes the edited state the one to go back to.
         /// </summary>
         public void logOldValues()
         {
@@ -261,6 +285,88 @@
             OldPoint = Point;
             OldLink = Link;
             OldShape = Shape;
+            _oldCategory = Category;
+            _oldCategoryLogged = true;
+        }
+
+        /// <summary>
+        /// True when the name, a type flag or the category differs from the values taken by
+        /// logOldValues. The name is compared with case, so "Top" renamed to "TOP" is an edit even
+        /// though both sort alike. An item whose OldName is null has nothing to compare with and
+        /// counts as not edited.
+        /// </summary>
+        public bool isEdited()
+        {
+            if (OldName == null) // never logged
+            {
+                return false;
+            }
+            return Name != OldName
+                || Point != OldPoint
+                || Link != OldLink
+                || Shape != OldShape
+                || isCategoryEdited();
+        }
+
+        /// <summary>
+        /// Takes back an edit by returning name, type flags and category to the values taken by
+        /// logOldValues; returns true only when something had to change, and false for an item
+        /// that was never logged. All fields are written before the first change notification, so
+        /// a handler never sees a half restored item, and only properties that really changed are
+        /// announced. The snapshot is kept, so a later edit can be taken back to the same values.
+        /// </summary>
+        public bool restoreOldValues()
+        {
+            if (!isEdited())
+            {
+                return false;
+            }
+
+            bool nameEdited = Name != OldName;
+            bool pointEdited = Point != OldPoint;
+            bool linkEdited = Link != OldLink;
+            bool shapeEdited = Shape != OldShape;
+            bool categoryEdited = isCategoryEdited();
+
+            _name = OldName;
+            _point = OldPoint;
+            _link = OldLink;
+            _shape = OldShape;
+            if (categoryEdited)
+            {
+                _category = _oldCategory;
+            }
+
+            if (nameEdited)
+            {
+                this.NotifyPropertyChanged(p => p.Name);
+            }
+            if (pointEdited)
+            {
+                this.NotifyPropertyChanged(p => p.Point);
+            }
+            if (linkEdited)
+            {
+                this.NotifyPropertyChanged(p => p.Link);
+            }
+            if (shapeEdited)
+            {
+                this.NotifyPropertyChanged(p => p.Shape);
+            }
+            if (categoryEdited)
+            {
+                this.NotifyPropertyChanged(p => p.Category);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when no category was recorded, for example when only OldName was set by hand, so
+        /// that the current category is then left alone.
+        /// </summary>
+        private bool isCategoryEdited()
+        {
+            return _oldCategoryLogged && Category != _oldCategory;
         }
     }
 }
